The shared client helper tests bury their inputs and expected values under repeated text. Each settings check spells out the same reader call, the data set checks rebuild long date values and cell lookups, and the timeline test repeats near-identical event and mouse arguments. The zone conversion test also strings five independent cases together, so the first wrong one hides the rest. Please make these tests state only what differs from case to case, and let every zone conversion case pass or fail by itself. Every value checked today must still be checked, with the same inputs and expectations.

The tests I am looking at are correct in what they check, but hard to read for what they check. All but two of the settings assertions go through AppConfiguration.ReadConfigurationValue with a null second argument and the same configFile; only the key and the expected text change. A reader has to scan past the constant part of every line to find the two values that matter, and any future change to that reader call has to be made in nine places.

The data set test has the same trouble in another form. Most of its dates are full hours in 2026, yet each one carries the year, the zero minutes and the zero seconds. The cell checks then add a row index and a column lookup. When 8:00 becomes 5:00, the interesting digit sits in the middle of six constructor arguments.

The zone conversion test has a problem beyond noise. It holds five assertions that do not depend on each other: Eastern to Pacific, server to Mountain, server to server, the short names Eastern and Central, and the empty date. An xUnit fact stops at the first failed assertion, so one wrong conversion conceals whatever the later ones would say. For a helper where an offset mistake can hit one zone and not another, that is the information I want most when something breaks.

Take the summer case as an example. Noon on 15 July 2026 from server to Mountain Standard Time is expected to give ten o'clock. Suppose the helper gave eleven instead. With the present lines the test fails at its second assertion, and the server to server, Eastern to Central and empty date checks never run. As a theory with one row per case, that row fails alone and the other four still report their own result, which says at once whether the fault is general or tied to that pair.

So I make the conversion test a theory whose rows hold the value, the two zone names and the expected result. The dates become strings, because an attribute argument cannot be a DateTime, and the body parses both. I write them as year, month, day and a 24-hour time, which avoids any day and month ambiguity. For the first row, 2026-01-15 12:00 parses to the same noon that winterNoon holds now, and 09:00 to the same nine o'clock that is expected now.

The empty date needs some care. The present assertion passes DateTime.MinValue and expects it back. An attribute cannot take that field either, so the row spells it as 0001-01-01 00:00, which parses to exactly that value with an unspecified kind. The summary on the theory says so, since the string on its own does not explain why it is there. I considered a separate fact for this one case, but the test name already promises both conversion and the empty date, and keeping the name avoids disturbing anyone who filters by it.

For the settings tests I prefer a small instance method over a theory. Those tests write a file, sometimes change it, and then read several keys from the same result; that sequence is the point, and splitting it into rows would repeat the setup instead of the call. The method takes the expected text and the key, in the order Assert.Equal uses, and reads from configFile. It has to be an instance method because each test instance owns its own file.

With the first settings test as the example, the file contains STATION=NURSE1 and the check asks for the key station. Today the line passes station, null and configFile to the reader and compares the answer with NURSE1. Afterwards the line says only NURSE1 and station, and the method makes the identical call. One assertion in that test stays as it is: the one that reads from a path ending in .missing. It is the only read that targets another file, and giving the shared method an optional path just for it would blur that difference.

For the data set test I add two static methods. One builds a full hour in 2026 from month, day and hour, so the admit time in the first row reads as 1, 15, 8. The other compares one cell, given the table, the row index and the column name. The dates of birth keep their plain constructor, because they lie in other years and have no hour. The check on DateTimeMode also stays untouched, as it concerns the column and not a cell.

The cell comparison takes the expected value as object, and that matters for the DBNull cell. The indexer on a DataRow returns object, so today's assertions already compare boxed values, whether the expected side is a DateTime or DBNull.Value. Declaring the parameter as object keeps that comparison the same and lets one method serve both kinds of cell.

It is tempting to compare whole rows here, which would be shorter still. I decide against it. The second call runs without column lists, and the test says nothing afterwards about DOB or about the second row. A row comparison would force me to state expectations for those cells, which I would have to check against the conversion code first. This work should keep the existing checks, not guess at new ones.

The timeline test repeats itself three ways. Both events share the leading false, the Incomplete status and the trailing true, and differ only in description and day offsets. The three mouse calls differ in handler, button, click count and position. The 700 by 100 size appears in the bitmap, the control and the paint rectangle, where a change to one alone would make the painted area disagree with the control. One size variable, one method that adds an event from day offsets, and one method each for moving and clicking cover all of that.

The first event's window currently starts at begin itself, while the new method adds an offset of zero days to begin, which is the same date. The target days 5 and 13 and the window ends 7 and 14 carry over unchanged. The moves still go to x 30 and then x 70 at y 62, and the click lands at 70, 62 with the left button and a count of one. The order of painting, moving, moving again and clicking must hold, since the test is about the second bar replacing the first under the pointer. The comment describing the event arguments has to follow, because the status and flag are no longer passed at that spot.

The new methods for moving and clicking go through the existing Invoke, so its behaviour for a renamed handler stays as its body shows: GetMethod yields null and the call fails. What this work has to preserve is the set of checks, so the thing to confirm is that each present assertion has exactly one counterpart. The visible differences are that the conversion test shows up as five results instead of one, and that a failed settings or cell check is raised inside the shared method, with the calling test one level up in the stack trace.

@@ -45,11 +45,11 @@
             // match regardless of case.
             File.WriteAllText(configFile, "*URL=http://old.example\r\nurl=http://127.0.0.1:8080\r\nSTATION=NURSE1\r\n");
 
-            Assert.Equal("http://127.0.0.1:8080", AppConfiguration.ReadConfigurationValue("URL", null, configFile));
-            Assert.Equal("NURSE1", AppConfiguration.ReadConfigurationValue("station", null, configFile));
+            AssertSetting("http://127.0.0.1:8080", "URL");
+            AssertSetting("NURSE1", "station");
             // A key absent from the file and a file that does not exist both give an empty string,
             // not null or an exception.
-            Assert.Equal("", AppConfiguration.ReadConfigurationValue("PRINTER", null, configFile));
+            AssertSetting("", "PRINTER");
             Assert.Equal("", AppConfiguration.ReadConfigurationValue("URL", null, configFile + ".missing"));
         }
 
@@ -63,9 +63,9 @@
             AppConfiguration.WriteConfigurationValue("URL", "http://127.0.0.1:9090", configFile);
             AppConfiguration.WriteConfigurationValue("PRINTER", "Ward2", configFile);
 
-            Assert.Equal("http://127.0.0.1:9090", AppConfiguration.ReadConfigurationValue("URL", null, configFile));
-            Assert.Equal("NURSE1", AppConfiguration.ReadConfigurationValue("STATION", null, configFile));
-            Assert.Equal("Ward2", AppConfiguration.ReadConfigurationValue("PRINTER", null, configFile));
+            AssertSetting("http://127.0.0.1:9090", "URL");
+            AssertSetting("NURSE1", "STATION");
+            AssertSetting("Ward2", "PRINTER");
             // The old port must be gone from the file, which shows the URL line was replaced in
             // place rather than a second URL line being added.
             Assert.DoesNotContain("8080", File.ReadAllText(configFile));
@@ -79,14 +79,14 @@
             // differs only in case.
             File.WriteAllText(configFile, "REPORTURL=http://127.0.0.1:8080/report?id=7\r\nurl=http://127.0.0.1:8080\r\n");
 
-            Assert.Equal("http://127.0.0.1:8080/report?id=7", AppConfiguration.ReadConfigurationValue("REPORTURL", null, configFile));
+            AssertSetting("http://127.0.0.1:8080/report?id=7", "REPORTURL");
 
             AppConfiguration.WriteConfigurationValue("URL", "http://127.0.0.1:9090", configFile);
 
-            Assert.Equal("http://127.0.0.1:9090", AppConfiguration.ReadConfigurationValue("URL", null, configFile));
+            AssertSetting("http://127.0.0.1:9090", "URL");
             // Rewriting URL must leave REPORTURL untouched, so key matching must not hit a longer
             // key that merely contains URL.
-            Assert.Equal("http://127.0.0.1:8080/report?id=7", AppConfiguration.ReadConfigurationValue("REPORTURL", null, configFile));
+            AssertSetting("http://127.0.0.1:8080/report?id=7", "REPORTURL");
         }
 
         /// <summary>
@@ -120,24 +120,22 @@
             Assert.True(Format.CheckPhone("(555) 123-4567"));
         }
 
-        [Fact]
-        public void TZConvertDate_ConvertsBetweenZonesAndKeepsTheEmptyDate()
-        {
-            // A winter and a summer noon make both standard and daylight-saving offsets count.
-            DateTime winterNoon = new DateTime(2026, 1, 15, 12, 0, 0);
-            DateTime summerNoon = new DateTime(2026, 7, 15, 12, 0, 0);
-
-            // Eastern to Pacific in winter is three hours back, so noon becomes nine.
-            Assert.Equal(new DateTime(2026, 1, 15, 9, 0, 0), CommonFunctions.TZConvertDate(winterNoon, "Eastern Standard Time", "Pacific Standard Time"));
-            // The name "server" stands for the server's own zone; the expected ten o'clock puts
-            // that zone two hours ahead of Mountain time in summer, while server to server changes
-            // nothing and short names like Eastern and Central are accepted.
-            Assert.Equal(new DateTime(2026, 7, 15, 10, 0, 0), CommonFunctions.TZConvertDate(summerNoon, "server", "Mountain Standard Time"));
-            Assert.Equal(winterNoon, CommonFunctions.TZConvertDate(winterNoon, "server", "server"));
-            Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0), CommonFunctions.TZConvertDate(winterNoon, "Eastern", "Central"));
-            // DateTime.MinValue marks an empty date and must come back unchanged instead of being
-            // shifted.
-            Assert.Equal(DateTime.MinValue, CommonFunctions.TZConvertDate(DateTime.MinValue, "server", "Pacific Standard Time"));
+        /// <summary>
+        /// A winter and a summer noon make both standard and daylight-saving offsets count. The name
+        /// "server" stands for the server's own zone; the expected ten o'clock puts that zone two
+        /// hours ahead of Mountain time in summer, while server to server changes nothing and short
+        /// names like Eastern and Central are accepted. The last row is DateTime.MinValue, which
+        /// marks an empty date and must come back unchanged instead of being shifted.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-15 12:00", "Eastern Standard Time", "Pacific Standard Time", "2026-01-15 09:00")]
+        [InlineData("2026-07-15 12:00", "server", "Mountain Standard Time", "2026-07-15 10:00")]
+        [InlineData("2026-01-15 12:00", "server", "server", "2026-01-15 12:00")]
+        [InlineData("2026-01-15 12:00", "Eastern", "Central", "2026-01-15 11:00")]
+        [InlineData("0001-01-01 00:00", "server", "Pacific Standard Time", "0001-01-01 00:00")]
+        public void TZConvertDate_ConvertsBetweenZonesAndKeepsTheEmptyDate(string value, string fromZone, string toZone, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), CommonFunctions.TZConvertDate(DateTime.Parse(value), fromZone, toZone));
         }
 
         [Fact]
@@ -148,21 +146,21 @@
             table.Columns.Add("AdmitDate", typeof(DateTime));
             table.Columns.Add("DischargeDate", typeof(DateTime));
             table.Columns.Add("DOB", typeof(DateTime));
-            table.Rows.Add(new DateTime(2026, 1, 15, 8, 0, 0), new DateTime(2026, 2, 1, 8, 0, 0), new DateTime(1940, 6, 15));
+            table.Rows.Add(At(1, 15, 8), At(2, 1, 8), new DateTime(1940, 6, 15));
             // The second row's DischargeDate is DBNull, which checks that empty cells are passed
             // over.
-            table.Rows.Add(new DateTime(2026, 3, 2, 23, 0, 0), DBNull.Value, new DateTime(1951, 1, 1));
+            table.Rows.Add(At(3, 2, 23), DBNull.Value, new DateTime(1951, 1, 1));
 
             // The fourth argument lists the columns to shift and the fifth the date-only columns
             // to leave alone; AdmitDate moves Eastern to Pacific, so 8:00 becomes 5:00 and 23:00
             // becomes 20:00 on the same day.
             CommonFunctions.TZProcessDataSet(ds, "Eastern Standard Time", "Pacific Standard Time", new string[] { "AdmitDate" }, new string[] { "DOB" });
 
-            Assert.Equal(new DateTime(2026, 1, 15, 5, 0, 0), table.Rows[0]["AdmitDate"]);
-            Assert.Equal(new DateTime(2026, 3, 2, 20, 0, 0), table.Rows[1]["AdmitDate"]);
-            Assert.Equal(new DateTime(2026, 2, 1, 8, 0, 0), table.Rows[0]["DischargeDate"]);
-            Assert.Equal(DBNull.Value, table.Rows[1]["DischargeDate"]);
-            Assert.Equal(new DateTime(1940, 6, 15), table.Rows[0]["DOB"]);
+            AssertCell(At(1, 15, 5), table, 0, "AdmitDate");
+            AssertCell(At(3, 2, 20), table, 1, "AdmitDate");
+            AssertCell(At(2, 1, 8), table, 0, "DischargeDate");
+            AssertCell(DBNull.Value, table, 1, "DischargeDate");
+            AssertCell(new DateTime(1940, 6, 15), table, 0, "DOB");
             // The date-only column ends with DateTimeMode Unspecified, the DataSet mode that
             // attaches no zone offset to its values.
             Assert.Equal(DataSetDateTime.Unspecified, table.Columns["DOB"].DateTimeMode);
@@ -171,8 +169,8 @@
             // alone: AdmitDate goes from 5:00 back to 8:00 and DischargeDate from 8:00 to 11:00.
             CommonFunctions.TZProcessDataSet(ds, "Pacific Standard Time", "Eastern Standard Time");
 
-            Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), table.Rows[0]["AdmitDate"]);
-            Assert.Equal(new DateTime(2026, 2, 1, 11, 0, 0), table.Rows[0]["DischargeDate"]);
+            AssertCell(At(1, 15, 8), table, 0, "AdmitDate");
+            AssertCell(At(2, 1, 11), table, 0, "DischargeDate");
         }
 
         /// <summary>
@@ -194,28 +192,29 @@
         public void MDSTimeline_ClickOnABar_RaisesBarClickedWithThatBar()
         {
             DateTime begin = new DateTime(2026, 1, 1);
+            Size size = new Size(700, 100);
             using (MDSTimeline timeline = new MDSTimeline())
-            using (Bitmap bmp = new Bitmap(700, 100))
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 timeline.BeginDate = begin;
-                timeline.Size = new Size(700, 100);
-                // Each event takes a description, a target day, a window start and end, a status
-                // and a flag; the first window runs from the start to day 7 and the second from
-                // day 8 to day 14.
-                timeline.MDSEvents.Add(new MDSEvent(false, "5 Day", begin.AddDays(5), begin, begin.AddDays(7), MDSEvent.AssessmentStatus.Incomplete, true));
-                timeline.MDSEvents.Add(new MDSEvent(false, "14 Day", begin.AddDays(13), begin.AddDays(8), begin.AddDays(14), MDSEvent.AssessmentStatus.Incomplete, true));
+                timeline.Size = size;
+                // Each event takes a description, a target day and the first and last day of its
+                // window, counted from the start; the first window runs from the start to day 7
+                // and the second from day 8 to day 14.
+                AddIncompleteEvent(timeline, begin, "5 Day", 5, 0, 7);
+                AddIncompleteEvent(timeline, begin, "14 Day", 13, 8, 14);
                 List<string> clicked = new List<string>();
                 timeline.BarClicked += delegate(GanttBar bar) { clicked.Add(bar.MDSEvents[0].Description); };
                 // The control is painted onto the bitmap before any mouse event, as it would be
                 // once shown on screen.
-                Invoke(timeline, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 700, 100)));
+                Invoke(timeline, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, size)));
                 // OBRA bars sit 58 pixels down; the first covers days 0-7 (x 10-57), the second days 8-14 (x 58-99)
-                Invoke(timeline, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 62, 0));
+                MoveMouse(timeline, 30, 62);
                 // The second move crosses from the first bar onto the second, so the click must
                 // act on the bar now under the pointer, not the one hovered first.
-                Invoke(timeline, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 70, 62, 0));
-                Invoke(timeline, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 70, 62, 0));
+                MoveMouse(timeline, 70, 62);
+                ClickMouse(timeline, 70, 62);
                 // Exactly one BarClicked event, carrying the 14 Day bar, is expected.
                 Assert.Equal(new[] { "14 Day" }, clicked.ToArray());
             }
@@ -229,5 +228,47 @@
         {
             owner.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(owner, new object[] { e });
         }
+
+        /// <summary>Moves the pointer to a point on the timeline with no button held.</summary>
+        private static void MoveMouse(MDSTimeline timeline, int x, int y)
+        {
+            Invoke(timeline, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        /// <summary>Clicks once with the left button at a point on the timeline.</summary>
+        private static void ClickMouse(MDSTimeline timeline, int x, int y)
+        {
+            Invoke(timeline, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Adds an incomplete assessment; the target day and the window's first and last day are
+        /// counted from begin.
+        /// </summary>
+        private static void AddIncompleteEvent(MDSTimeline timeline, DateTime begin, string description, int targetDay, int firstDay, int lastDay)
+        {
+            timeline.MDSEvents.Add(new MDSEvent(false, description, begin.AddDays(targetDay), begin.AddDays(firstDay), begin.AddDays(lastDay), MDSEvent.AssessmentStatus.Incomplete, true));
+        }
+
+        /// <summary>Checks what the reader gives for one key of this test's own settings file.</summary>
+        private void AssertSetting(string expected, string key)
+        {
+            Assert.Equal(expected, AppConfiguration.ReadConfigurationValue(key, null, configFile));
+        }
+
+        /// <summary>
+        /// Checks one cell; the expected value is an object so that DBNull can be asked for as well
+        /// as a date.
+        /// </summary>
+        private static void AssertCell(object expected, DataTable table, int row, string column)
+        {
+            Assert.Equal(expected, table.Rows[row][column]);
+        }
+
+        /// <summary>Gives a full hour on a day in 2026.</summary>
+        private static DateTime At(int month, int day, int hour)
+        {
+            return new DateTime(2026, month, day, hour, 0, 0);
+        }
     }
 }
